The enabled view layouts part of the client profile report should go by the names it prints. Today groups, and layouts with equal view item counts, are ordered by stored names, so the printed list can look unsorted wherever the display name differs. Worse, two view groups that resolve to the same display name make the whole call fail, and there is no report at all.

Order groups by display name, and layouts by view item count and then display name. Report groups sharing a display name as one entry holding the enabled layouts of all of them. Groups without enabled layouts stay out.

The method that builds the view part of the report returns a map from a group's display name to the display names of its enabled layouts. The keys and values are what a reader of the report sees. The order, however, is decided by something else: the groups are sorted with `AlphanumericComparatorFast.CompareStrings(x.Name, y.Name)`, and `ViewLayoutComparer` breaks ties between layouts with equal item counts on `x.Name` and `y.Name` too. Those are stored names, and `GetViewLayoutDisplayName` is only consulted afterwards, when the text is written into the map.

As long as the stored name and the display name agree, nobody can tell the difference. They stop agreeing as soon as the display name lookup returns something other than the stored name. Take a group stored as "A" that displays as "Wide" and a group stored as "B" that displays as "Square". The present sort puts "A" first, so the report gives "Wide" and then "Square". To the reader that is simply unsorted, and nothing on the page explains it.

The second problem is more serious. The map is filled with `viewItemInfoByViewName.Add(GetViewLayoutDisplayName(group), viewLayoutNames)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already there. If two groups both display as "Custom" and each has at least one enabled layout, the second one throws and the method returns nothing, including for the groups that were fine. The existing comment even states this, so it is a known gap rather than a surprise.

Both problems have the same root: the code works per server group and per stored name, while its result is organised per display name. So I want to resolve display names at the start, gather by them, sort by them, and only then produce the map. Patching the two sort expressions and swapping `Add` for an indexer assignment would be shorter, but the indexer would silently replace the first "Custom" group's layouts with the second's, which is worse than failing because the report would look complete.

For the collision I considered making the keys distinct, for example by adding a number to the second name. That would put a name in the report that exists nowhere in the product, and which group gets the number would depend on the order in which the groups arrive. Changing the return type to a list of entries would avoid keys altogether, but the configuration report code calls this method with a profile and the application's VMO client and takes the result as it is, so the type should stay. Merging is the choice that keeps every enabled layout and invents no text.

So the first loop now goes straight over the server's groups. For each one it collects the layouts whose id is not disabled, skips the group when that leaves nothing, and otherwise appends them to the list kept under the group's display name. The skip comes before the display name is resolved, just as today the name is only used as a key for groups that have something to show. A group with no enabled layouts therefore still cannot create an empty entry or disturb another group's entry.

Sorting has to wait until that loop is finished, because a later group may add layouts to an entry that already exists. If I sorted inside the loop, a merged entry would be two sorted runs one after the other. With one "Custom" group holding layouts of 1 and 9 items and another holding one of 4 items, the present code throws on the second group. The new code gathers all three under "Custom" and sorts them as 1, 4, 9.

The copy of the groups into a separate list goes away, since its only purpose was to have something to sort without touching the server's collection. What gets sorted now is a list of display names taken from my own dictionary, so the server's collection is still only read. Reading a group's layouts while enumerating the groups is ordinary nested reading; I expect that to be harmless here, though it is worth confirming against a live server.

To sort layouts by what is shown I need the display name next to the view item count, so I introduce a small private `ReportViewLayout` holding exactly those two things. The comparer then works on that type instead of on `ViewLayout`. Its primary rule does not change: fewer view items come first. Two layouts with 4 items each, stored as "X" and "Y" but displayed as "Tall" and "Broad", come out today as "Tall", "Broad", and will come out as "Broad", "Tall".

The item count deserves some care. Today it comes from `ViewHandling.CreateViewDataFromViewLayout` inside the comparer, so a layout that is the only one in its group never has its definition XML turned into view data, because there is nothing to compare it with. If I computed the count in the constructor, a layout with an unreadable definition could start failing the report where it does not today. A `Lazy<int>` keeps the work at the first comparison. It also means the larger lists that merging can produce do not rebuild the same view data for every comparison.

There is one more detail in the name comparison. I cannot assume that `CompareStrings` returns nonzero for every pair of different strings, and `List.Sort` is not stable. Two names that compare as equal could then swap places depending on how the server lists its groups. The shared `CompareDisplayNames` falls back to `string.CompareOrdinal` in that case, which gives a fixed order to any two different names. Two layouts with the same count and an identical display name print the same text, so their relative order does not matter.

Merging deliberately leaves repeated layout names alone. If both "Custom" groups contain an enabled layout displayed as "Main", the entry lists "Main" twice. They are two layouts, the profile leaves both enabled, and collapsing them would understate what the client offers. The display name dictionary uses the default string comparer, the same as the returned map, so exactly the names that collide today are merged. "Custom" and "custom" remain separate entries, as they already are.

A caller will notice only the different order where display names deviate from stored names, and a merged entry where there used to be an exception. The map relies on `Dictionary` enumerating in insertion order when nothing has been deleted from it, which the present code already leans on for its sort to mean anything. I keep that arrangement, filling the map once from the sorted names. The descriptive comments have to follow as well, because the ones about stored names and about `Add` throwing would no longer be true.

Tests should pin down the differences from a plain sort. Two groups whose stored and display names sort in opposite directions must come out in display order, and the same goes for two layouts with equal counts. Two groups with one display name must give a single entry whose layouts are ordered by count across both groups. If one of those two groups has every layout disabled, the entry must hold only the other's layouts, and if both do, the key must be absent. A lone layout should also be reported without its view data ever being built.

@@ -4,8 +4,9 @@
  * group display names to the display names of the view layouts the profile leaves enabled. The
  * settings path fills generic UI setting controls from the profile and reads their display text
  * back. The view path reads disabled layout ids from the profile's settings XML, then walks the
- * management server's view groups and drops those layouts. Display names come from resources first
- * and fall back to stored names.
+ * management server's view groups and drops those layouts. Groups that share a display name are
+ * reported as one, and groups and layouts are ordered by the display names the report prints.
+ * Display names come from resources first and fall back to stored names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         /// <param name="clientProfile">Client profile to get enabled/unprotected views from.</param>
         /// <param name="vmoClient">VMO client</param>
+        /// <returns>
+        /// Display names of the enabled view layouts by view group display name, added in display
+        /// name order. Groups sharing a display name form one entry, and groups without enabled
+        /// layouts have none. Null if the client profile is null.
+        /// </returns>
         public static Dictionary<string, List<string>> GetClientProfileReportEnabledViewLayouts(SmartClientProfile clientProfile, VmoClient vmoClient)
         {
             // The VMO client is checked first, so a null client throws even when the profile is
@@ -93,70 +99,97 @@
                 }
             }
 
-            //getting views from VMO and sorting them
-            var viewLayoutGroups = new List<ViewLayoutGroup>();
-            // Groups are copied into a list so they can be sorted without touching the server's
-            // collection.
+            //getting views from VMO and gathering them by the group names shown in the report
+            var viewLayoutsByGroupName = new Dictionary<string, List<ReportViewLayout>>();
+            // Several server groups can resolve to the same display name, so enabled layouts are
+            // gathered per display name and not per server group.
             foreach (var group in vmoClient.ManagementServer.ViewLayoutGroups)
             {
-                viewLayoutGroups.Add(group);
-            }
-
-            // Groups are ordered by an alphanumeric comparison of their stored names, not their
-            // display names.
-            viewLayoutGroups.Sort((x, y) => AlphanumericComparatorFast.CompareStrings(x.Name, y.Name));
-            foreach (var group in viewLayoutGroups)
-            {
-                var viewLayouts = new List<ViewLayout>();
+                var viewLayouts = new List<ReportViewLayout>();
                 foreach (var viewLayout in group.ViewLayouts)
                 {
                     // A layout is kept unless its id appears in the disabled list.
                     if (!disabledViewLayoutIds.Contains(viewLayout.Id))
-                        viewLayouts.Add(viewLayout);
-                }
-
-                // Layouts sort by number of view items and then by name, so a layout with 1 item
-                // comes before one with 4 whatever their names.
-                viewLayouts.Sort(new ViewLayoutComparer());
+                        viewLayouts.Add(new ReportViewLayout(viewLayout));
+                }
 
                 // Groups whose layouts are all disabled, or that have none, are left out of the
                 // map entirely.
-                if (viewLayouts.Count > 0)
-                {
-                    var viewLayoutNames = new List<string>();
-                    foreach (var viewLayout in viewLayouts)
-                    {
-                        viewLayoutNames.Add(GetViewLayoutDisplayName(viewLayout));
-                    }
-                    // Dictionary.Add throws if two groups resolve to the same display name.
-                    viewItemInfoByViewName.Add(GetViewLayoutDisplayName(group), viewLayoutNames);
-                }
+                if (viewLayouts.Count == 0) continue;
+
+                // The first group with a given display name opens the entry; later groups with
+                // the same display name add their layouts to it.
+                var groupDisplayName = GetViewLayoutDisplayName(group);
+                if (!viewLayoutsByGroupName.TryGetValue(groupDisplayName, out var groupViewLayouts))
+                {
+                    groupViewLayouts = new List<ReportViewLayout>();
+                    viewLayoutsByGroupName.Add(groupDisplayName, groupViewLayouts);
+                }
+                groupViewLayouts.AddRange(viewLayouts);
+            }
+
+            // Sorting waits until every group is gathered, because a later group may still add
+            // layouts to an existing entry.
+            var sortedGroupNames = viewLayoutsByGroupName.Keys.ToList();
+            sortedGroupNames.Sort(CompareDisplayNames);
+            foreach (var groupName in sortedGroupNames)
+            {
+                // Layouts sort by number of view items and then by display name, so a layout with
+                // 1 item comes before one with 4 whatever their names.
+                var sortedViewLayouts = viewLayoutsByGroupName[groupName];
+                sortedViewLayouts.Sort(new ViewLayoutComparer());
+
+                var viewLayoutNames = new List<string>();
+                foreach (var viewLayout in sortedViewLayouts)
+                {
+                    viewLayoutNames.Add(viewLayout.DisplayName);
+                }
+                viewItemInfoByViewName.Add(groupName, viewLayoutNames);
             }
 
             return viewItemInfoByViewName;
         }
 
         /// <summary>
+        /// An enabled view layout as the report shows it: the display name it is listed under and
+        /// the number of view items that decides its place within the group.
+        /// </summary>
+        private class ReportViewLayout
+        {
+            private readonly Lazy<int> _viewItemCount;
+
+            public ReportViewLayout(ViewLayout layout)
+            {
+                DisplayName = GetViewLayoutDisplayName(layout);
+                // Counted on first comparison, so the definition XML of a layout that is alone in
+                // its group is never turned into view data.
+                _viewItemCount = new Lazy<int>(() => ViewHandling.CreateViewDataFromViewLayout(layout.DefinitionXml, layout.Name).ViewItemsInfo.Count);
+            }
+
+            public string DisplayName { get; }
+
+            public int ViewItemCount
+            {
+                get { return _viewItemCount.Value; }
+            }
+        }
+
+        /// <summary>
         /// Orders view layouts by how many view items their definition XML yields, breaking ties by
-        /// name; each comparison builds view data for both layouts again.
-        /// </summary>
-        private class ViewLayoutComparer : IComparer<ViewLayout>
-        {
-            int IComparer<ViewLayout>.Compare(ViewLayout x, ViewLayout y)
+        /// display name.
+        /// </summary>
+        private class ViewLayoutComparer : IComparer<ReportViewLayout>
+        {
+            int IComparer<ReportViewLayout>.Compare(ReportViewLayout x, ReportViewLayout y)
             {
                 if (x == null) throw new ArgumentNullException(nameof(x));
                 if (y == null) throw new ArgumentNullException(nameof(y));
 
-                var xViewInfoCount = ViewHandling.CreateViewDataFromViewLayout(x.DefinitionXml, x.Name).ViewItemsInfo.Count;
-
-                var yViewInfoCount = ViewHandling.CreateViewDataFromViewLayout(y.DefinitionXml, y.Name).ViewItemsInfo.Count;
-
-                var toReturn = xViewInfoCount.CompareTo(yViewInfoCount);
-
-                // Equal counts, say 4 and 4, fall back to an alphanumeric comparison of stored
-                // names.
+                var toReturn = x.ViewItemCount.CompareTo(y.ViewItemCount);
+
+                // Equal counts, say 4 and 4, fall back to a comparison of display names.
                 if (toReturn == 0)
-                    toReturn = AlphanumericComparatorFast.CompareStrings(x.Name, y.Name);
+                    toReturn = CompareDisplayNames(x.DisplayName, y.DisplayName);
 
                 return toReturn;
             }
@@ -199,5 +232,15 @@
             }
             return reportEntries;
         }
+
+        /// <summary>
+        /// Compares two display names alphanumerically. Different names that compare as equal are
+        /// told apart by ordinal comparison, so their order does not depend on the server's order.
+        /// </summary>
+        static int CompareDisplayNames(string x, string y)
+        {
+            var toReturn = AlphanumericComparatorFast.CompareStrings(x, y);
+            return toReturn != 0 ? toReturn : string.CompareOrdinal(x, y);
+        }
     }
 }
